Choosing a jumper runs the same build-and-check in two separate passes, so a current jumper path that turns out to be unusable can be built twice in one search. Each candidate should be tried at most once, current path first, with the same jumper chosen as today.

GetFirstJumper makes two passes over one question. The first block picks the current path if it is among jumperPathCandidates, or string.Empty if it is not, and hands that to GetJumper. The loop below then walks every candidate, including the one just rejected. The preference is thus expressed as a special case with its own variable, its own call and its own null check, and an unusable current path gets a second, pointless build.

The preference is really only an ordering, so I express it as one. Sorting the candidates descending on whether they equal currentPath puts the current path at the front when it is a candidate, and does nothing when it is not. OrderByDescending is a stable sort, so the remaining paths keep the set's enumeration order. I could instead skip currentPath inside the existing loop, which also stops the repeat, but that leaves both passes and the placeholder empty path in place.

Take candidates enumerated as A, B, C with B current. If B works, both forms return B after one attempt. If only C works, the present lines try B, A, B, C and the new ones try B, A, C; both return C and store it. If the current path is X, which is not a candidate, the present lines pass an empty path first and then go through A, B, C, while the new ones go straight to A, B, C.

One detail needs care: today a success in the first block returns without assigning CreatingJumperPath. With a single loop that assignment would also run for the current path, and I have not checked whether the setter notifies anyone, so I assign only when the path differs. The early return for an empty set stays. The only difference a caller could notice is one build fewer after a failed current path, along with any side effect that build has. A test should pin the order of attempts, the absence of a repeat, and CreatingJumperPath changing only when another candidate wins.

@@ -3,7 +3,7 @@
  * parameters, Execute uses the last route node and replaces its tail only if that tail is already
  * a footprint, then replays a mouse move. With one string, it first stores the string as
  * CreatingJumperPath and then does the same. GetFirstJumper chooses a usable jumper from the
- * configured candidates, preferring the current path, and GetJumper builds and checks each
+ * configured candidates, trying each once, current path first, and GetJumper builds and checks a
  * candidate. CreatingJumperPath is shared state: GetFirstJumper may overwrite it, and
  * PlaceJumperOnRoute compares the tail against it.
  */
@@ -121,29 +121,18 @@
 		if (jumperPathCandidates.Count == 0)
 			return null;
 
-		{
-			string path;
-			{
-				var currentPath = window.Environment.CreatingJumperPath;
-				// The current path is tried first, but only when it is still one of the
-				// candidates.
-				path = jumperPathCandidates.Contains(currentPath) ? currentPath : string.Empty;
-			}
+		var currentPath = window.Environment.CreatingJumperPath;
+		// The current path is tried first when it is still one of the candidates; the sort is
+		// stable, so the others follow in the set's enumeration order.
+		foreach (var path in jumperPathCandidates.OrderByDescending(candidate => candidate == currentPath))
+		{
 			var jumper = GetJumper(window, path);
 			if (jumper != null)
-				return jumper;
-		}
-			
-		// Fallback: candidates are tried in the set's enumeration order, so the current path may
-		// be built a second time here.
-		foreach (var path in jumperPathCandidates)
-		{
-			var jumper = GetJumper(window, path);
-			if (jumper != null)
 			{
 				// The path that worked becomes CreatingJumperPath, so later placements compare
 				// against it.
-				window.Environment.CreatingJumperPath = path;
+				if (path != currentPath)
+					window.Environment.CreatingJumperPath = path;
 				return jumper;
 			}
 		}
